Saving call logs as text changes the call entries themselves. Each exported entry has its number replaced by a copy padded with spaces, and an entry without a number ends up holding "Unknown". Anything that reads those entries afterwards gets the altered value, so an HTML export of a call without a number shows a blank cell or "Unknown" depending on whether a text export ran first. Exporting should leave the entries as they were. Calls without a number should read "Unknown" in HTML as well as text, and the text layout should stay the same.

The text export prepares the number column by working directly on the entry. If Number is null or empty it assigns "Unknown" to it, then it pads the value with spaces to 20 characters in a StringBuilder and assigns the result back to Number. Only after that does it format the output line. The two assignments serve nothing but that one line, yet they outlive it, because the entry is an object handed to the export and not a copy made for it.

The HTML row reads the same Number property and puts it straight into the first cell, with no fallback. So the HTML result depends on history. An entry whose Number is null gives an empty 175-wide cell if HTML is exported first. If a text export has already handled that entry, the cell contains "Unknown" followed by 13 spaces. The same data should not produce two different pages because of the order in which someone picked the formats.

An ordinary number shows the other half of the problem. With "12345", the present text code leaves the entry holding "12345" plus 15 spaces, and a later HTML cell carries those spaces too. Under the new lines the text line still starts with "12345" and 15 spaces before the tab, but the entry still holds "12345", and the HTML cell contains exactly that. For the null entry, the text line starts with "Unknown" and 13 spaces, the HTML cell reads "Unknown", and Number is still null afterwards.

The cause is that presentation is stored on the model, so the cure is to compute it for the output only. Restoring the old value after formatting would also leave the entry intact in the end, but it would still change the entry for a moment. If Number raises change notifications, as view-bound properties often do, that would probably flicker in the interface. Copying each entry before formatting would be heavier than the need, since one string is all that differs. A value derived on the spot, with no assignment to the entry, is the simplest thing that cannot leak.

Once the write-back is gone, the HTML side needs a decision. If I only stopped the mutation, calls without a number would always be blank in HTML, and the "Unknown" that people could get there after a text export would disappear. I prefer both formats to give the same answer, so the fallback goes into one small helper that returns the text to show for an entry's number, and both the HTML cell and the text line use it. That is a visible change for anyone exporting HTML alone: the empty cell becomes "Unknown". It is deliberate, and the comments on the row builder and at the top of the file should say so.

For the padding, PadRight(20) does what the loop does. It appends spaces until the string has 20 characters and returns a string of 20 or more characters at its own length, so long numbers are not cut. The padding belongs only to the text line, because the HTML table sets its columns by width, so the helper returns the bare text and the text export pads it. Repeated text exports already give the same line today, since a padded number needs no more spaces, and they continue to do so.

The callers need no change. The Android call log view model constructs this exporter with its isAllExport flag, and neither the constructor nor the choice of which entries are written is touched. The row counter and the progress event that follow each text line also stay where they are. What I would still check is whether any other code has come to rely on Number being "Unknown" after a text export; that seems unlikely, because it would only hold for entries that had already been exported.

A test should export entries with a null number, an empty number, "12345" and a number longer than 20 characters to text, then assert that every Number equals its starting value and that the first column is padded as before. It should then export the same entries to HTML and compare the result with a page made without the preceding text export. The two should match, with "Unknown" in the cells for the null and empty numbers.

@@ -5,7 +5,9 @@
  * Each file is saved separately, so a failed write only marks that group as failed. The exception
  * is disk full, which marks that group and every later group as skipped and stops the loop. HTML
  * pages are assembled from CreateHtmlHead, CreateHtmlBody, CreateHtmlTable and CreateHtmlEnd in
- * that order, and both export methods return true.
+ * that order, and both export methods return true. Exporting never changes an entry's number: the
+ * "Unknown" shown for a call without a number, in HTML and in text, and the column padding of the
+ * text file exist only in the written output.
  */
 using System;
 using System.Collections.Generic;
@@ -167,12 +169,13 @@
 
         /// <summary>
         /// Produces one table row with four cells: number, date, type and duration. The cell widths
-        /// 175 + 225 + 100 + 104 add up to the table's width of 604.
+        /// 175 + 225 + 100 + 104 add up to the table's width of 604. A call without a number shows
+        /// "Unknown" in the first cell, as it does in the text file.
         /// </summary>
         string CreateHtmlContent(AndroidCallLogDataModel callHistoryModel)
         {
             StringBuilder stringBuilderData = new StringBuilder();
-            stringBuilderData.Append(string.Format("<tr><td width=\"175\">{0}</td>", callHistoryModel.Number));
+            stringBuilderData.Append(string.Format("<tr><td width=\"175\">{0}</td>", GetNumberText(callHistoryModel)));
             stringBuilderData.Append(string.Format("<td width=\"225\">{0}</td>", callHistoryModel.Binddate));
             stringBuilderData.Append(string.Format("<td width=\"100\">{0}</td>", callHistoryModel.TypeTxt.ToString()));
             stringBuilderData.Append(string.Format("<td width=\"104\">{0}</td></tr>", callHistoryModel.DurationTxt));
@@ -315,26 +318,12 @@
                             break;
                         }
                         this.CheckSuspendThread();
-                        // The "Unknown" fallback and the padded number are written back into the
-                        // entry itself, so this changes the model, not just the output.
-                        if (String.IsNullOrEmpty(callHistoryModel.Number))
-                        {
-                            callHistoryModel.Number = "Unknown";
-                        }
-                        StringBuilder stringBuilder = new StringBuilder();
-                        stringBuilder.Append(callHistoryModel.Number);
-                        int it_AppendIndex;
                         // Pads the number with spaces up to 20 characters. For example, "12345" (5
                         // characters) gets 15 spaces, while a number of 20 or more characters is
-                        // left as it is.
-                        for (it_AppendIndex = callHistoryModel.Number.Length; it_AppendIndex < 20; it_AppendIndex++)
-                        {
-                            stringBuilder.Append(" ");
-                        }
-                        // Since the padded value is stored on the model, exporting the same entry
-                        // again starts from the 20-character string and adds no more spaces.
-                        callHistoryModel.Number = stringBuilder.ToString();
-                        txtContentList.Add(string.Format("{0}\t{1}\t{2}\t\t{3}", callHistoryModel.Number, callHistoryModel.Binddate, callHistoryModel.DurationTxt, callHistoryModel.TypeTxt));
+                        // left as it is. Only the written line is padded, the entry keeps its own
+                        // number.
+                        string paddedNumber = GetNumberText(callHistoryModel).PadRight(20);
+                        txtContentList.Add(string.Format("{0}\t{1}\t{2}\t\t{3}", paddedNumber, callHistoryModel.Binddate, callHistoryModel.DurationTxt, callHistoryModel.TypeTxt));
                         SuccessCount++;
                         this.OnTransferResultEvent(SuccessCount);
                     }
@@ -346,6 +335,20 @@
             }
             return txtContentList;
         }
+
+        /// <summary>
+        /// Returns the number as it is shown in an exported file, or "Unknown" when the entry has
+        /// none. The entry is only read, never changed.
+        /// </summary>
+        string GetNumberText(AndroidCallLogDataModel callHistoryModel)
+        {
+            if (string.IsNullOrEmpty(callHistoryModel.Number))
+            {
+                return "Unknown";
+            }
+            return callHistoryModel.Number;
+        }
+
         /// <summary>
         /// Call logs have no VCF or PDF output. Both of these overrides, like CreateCsvMethod,
         /// return false.
